The drive's parameters can only be looked up RAM first, then COP, so when RAM holds an id the COP copy of it cannot be reached through this port at all. Callers need to read a parameter from one chosen configuration of the DeviceParameters model, for example to compare the COP value with the RAM one.

Today GetParameter fetches the DeviceParameters model and walks PARAMETER_CONFIGURATIONS in order. For each configuration it asks for the id and returns the first parameter it finds. The comment on the constant says this outright: when both configurations hold an id, the RAM parameter wins. That is the right default lookup, but it is also the only lookup. For an id that exists in both RAM and COP, a caller gets the RAM parameter every time. Reaching the COP one means going around this port to the parameters manager, the way the transfer code already does for the identification configuration.

What I want is an overload, GetParameter(parameterId, configurationId), that looks in exactly one configuration of the DeviceParameters model and gives null on no match, like every other lookup here. A flag on the existing method, or a reordered constant, would change the meaning of a call that several services rely on. A separate overload leaves GetParameter(string) and GetValueAsInt exactly as they behave now. I keep the overload on the class and out of IATV212ParameterManagerPort, so the interface's contract does not widen. The per-configuration step goes into a private static helper, FindParameter, and the RAM/COP loop calls it too, so the null handling for a missing configuration lives in one place. The helper also accepts a null model, which the new overload needs because it calls GetModel itself. Inside the loop the model is already known to be non-null, so the loop behaves as before.

Take the id "ACC", held by both configurations. Today and afterwards, GetParameter("ACC") gives the RAM parameter. The new GetParameter("ACC", "COP") gives the COP parameter instead. If the model has no "COP" configuration, or the model itself is missing, the overload gives null rather than throwing. Any configuration id is accepted, so asking for DeviceIdentificationData would look for a parameter there.

A test should check that the two-argument call returns the COP instance while the one-argument call still returns the RAM one. It should also check null for an unknown configuration and for a missing model.

@@ -71,9 +71,8 @@
             {
                 foreach (string configurationId in PARAMETER_CONFIGURATIONS)
                 {
-                    IConfiguration configuration = model.GetConfiguration(configurationId);
                     // A model without this configuration is skipped rather than ending the search.
-                    IParameter parameter = (configuration != null) ? configuration.GetParameter(parameterId) : null;
+                    IParameter parameter = FindParameter(model, configurationId, parameterId);
                     if (parameter != null)
                     {
                         return parameter;
@@ -92,6 +91,21 @@
         #endregion
 
         /// <summary>
+        /// Finds a parameter in a single configuration of the DeviceParameters model, for instance the
+        /// COP copy of a parameter that RAM also holds. Gives null on no match.
+        /// </summary>
+        public IParameter GetParameter(string parameterId, string configurationId)
+        {
+            return FindParameter(this.parametersManager.GetModel(MODEL_DEVICE_PARAMETERS), configurationId, parameterId);
+        }
+
+        private static IParameter FindParameter(IModel model, string configurationId, string parameterId)
+        {
+            IConfiguration configuration = (model != null) ? model.GetConfiguration(configurationId) : null;
+            return (configuration != null) ? configuration.GetParameter(parameterId) : null;
+        }
+
+        /// <summary>
         /// Converts an attribute to the 16-bit word the drive holds; a negative value keeps its two's complement.
         /// </summary>
         public static ushort ConvertToUInt16(IAttribute attribute)
